The pause menu can get stuck. If any of its buttons has no animation clip, tapping it throws inside the coroutine, so Settings, Close, Home and Restart never complete and the game stays paused with no useful message. Restart from a scene that is not in the build settings has a similar problem: it plays its animation and then fails to load. Missing clips should still let the action happen, and an unloadable level should be reported clearly.

Every action in this menu follows the same pattern. It plays the tapped button's Animation, waits `clip.length`, and then does the real work: activating SettingsMenu, calling `PauseMenuButtScript.ResumeWork()`, or `SceneManager.LoadScene`. If an Animation component has no default clip, `Play()` does nothing and `clip.length` throws a NullReferenceException. That kills the coroutine before the switch. For the Close button the player is left on a paused game that cannot be resumed, and the only clue is a null reference in the console that names no button.

`LoadingNewLevel` trusts the index it is given. Home passes 0. Restart passes `SceneManager.GetActiveScene().buildIndex`, which is -1 whenever the active scene was not loaded from the build list. With -1 the method still plays the sound and the animation, waits, and then `LoadScene(-1)` fails with a generic engine error. Nothing says it was the Restart button or which index it tried.

I want one small coroutine that plays a button animation and waits for it, and that logs a warning naming the button and skips the wait when there is no clip. All three call sites then go through it with `yield return StartCoroutine(...)`, so a missing clip only costs the animation, not the action. I prefer this to a try/catch around each branch. Iterator blocks with a yield cannot sit in a try that has a catch, and the failure is easy to detect up front anyway. I also considered silently falling back to a wait of zero. A warning is better, because a missing clip is a setup mistake someone should fix.

For level loading, I check `LevelToLoad` against `0 .. SceneManager.sceneCountInBuildSettings - 1` before any sound or animation plays. If it is out of range, I log an error that names Home or Restart (using the `restart` flag, which the method currently ignores), the index, and the scene count, and then stop. Checking first means the menu does not animate as if a restart were about to happen. The player can still use Close.

Here are some examples. Restart in a scene outside the build list, with three scenes registered: today the sound and animation play, then `LoadScene(-1)` fails. With the check, an error says Restart could not load build index -1 with only 3 scenes, and nothing else happens. Close with an empty CloseButtAnimation: today the coroutine throws and `ResumeWork` never runs. With the helper, a warning names the Close button and the game resumes immediately. With clips and indices set correctly, the timing and results stay the same. A test should cover a null clip on each button and a -1 restart index.

@@ -86,8 +86,7 @@
 
             if (enablesettings)
             {
-                SettingsMenuButtAnimation.Play();
-                yield return new WaitForSeconds(SettingsMenuButtAnimation.clip.length);
+                yield return StartCoroutine(PlayButtonAnimation(SettingsMenuButtAnimation, "Settings"));
                 SettingsMenu.SetActive(true);
                 AudioSound.clip = MenuSoundClip;
                 // This menu is hidden only after the button animation has finished.
@@ -98,8 +97,7 @@
 
             else if (!enablesettings)
             {
-                CloseButtAnimation.Play();
-                yield return new WaitForSeconds(CloseButtAnimation.clip.length);
+                yield return StartCoroutine(PlayButtonAnimation(CloseButtAnimation, "Close"));
                 // Resumes the timer and the car before this menu closes.
                 PauseMenuButtScript.ResumeWork();
                 AudioSound.clip = MenuSoundClip;
@@ -109,11 +107,33 @@
 
         public IEnumerator LoadingNewLevel(Animation animation , int LevelToLoad , bool restart)
         {
+            string buttonName = restart ? "Restart" : "Home";
+
+            // A level outside the build settings (e.g. buildIndex -1) cannot be loaded, so
+            // report it before any sound or animation suggests that it will be.
+            if (LevelToLoad < 0 || LevelToLoad >= SceneManager.sceneCountInBuildSettings)
+            {
+                Debug.LogError("PauseMenu5: " + buttonName + " cannot load build index " + LevelToLoad + "; only " + SceneManager.sceneCountInBuildSettings + " scenes are in the build settings.");
+                yield break;
+            }
+
             // Plays whatever clip AudioSound currently holds; after DoWork has run, that is
             // MenuSoundClip.
             AudioSound.Play();
-            animation.Play();
-            yield return new WaitForSeconds(animation.clip.length);
+            yield return StartCoroutine(PlayButtonAnimation(animation, buttonName));
             SceneManager.LoadScene(LevelToLoad);
         }
+
+        // Plays a button animation and waits its length. A missing clip is reported and
+        // skipped so the button's action still happens.
+        IEnumerator PlayButtonAnimation(Animation buttonAnimation, string buttonName)
+        {
+            if (buttonAnimation == null || buttonAnimation.clip == null)
+            {
+                Debug.LogWarning("PauseMenu5: the " + buttonName + " button has no animation clip assigned; skipping its animation.");
+                yield break;
+            }
+            buttonAnimation.Play();
+            yield return new WaitForSeconds(buttonAnimation.clip.length);
+        }
 }
